Icons in sets such as the traffic lights are told apart only by red, yellow and green fills. Once the output is reduced to gray, as on a monochrome printer, red and green land on almost the same shade and the icon no longer says anything. We want a way to ask for gray icons when the icon drawer is created. In that mode the coloured fills and outlines become grays, and red, yellow and green stay clearly distinct from each other. Code that doesn't ask for it must keep getting exactly today's colours.

Every coloured pen and brush here is built from literal RGB values inside a small set of private methods, and nothing in the class lets a caller influence them. The constructor takes the `SeatQuantity` and a `distanceUnitFactor`, and that is all. Whoever draws for a gray target therefore gets colour icons and has to rely on whatever conversion happens later.

That conversion goes badly for these particular values. With the usual luminance weights of 0.299, 0.587 and 0.114, the darker stop of `GetRedBrush`, (240,100,100), comes to about 142. The darker stop of `GetGreenBrush`, (70,180,100), comes to about 138. The lighter stops are about 194 for red and 169 for green, so green's whole range of 138 to 169 lies almost entirely inside red's range of 142 to 194.

The outlines don't rescue it. `GetDarkRedPen` uses (144,39,27), which is about 69, and `GetGreenPen` uses (0x23,0x5f,0x1E), which is about 70. A shape that is the same for every index, filled and outlined with these two pairs, is practically the same icon twice in gray. Only yellow stands clear, with a fill of roughly 211 to 235.

My first thought is to run each colour through a luminance formula inside the class. It is the smallest idea, but it reproduces the very collision I want to avoid, only earlier in the pipeline. The gray mode has to choose its levels deliberately, by what each colour means, and not derive them from RGB.

So I pick three fill ranges that don't touch: red runs from 0x80 down to 0x60, yellow from 0xc0 down to 0xa0, and green from 0xf0 down to 0xe0. A gradient stays between its two stops, so no point of a red fill can match any point of a yellow or green one. Going from dark to light in the order red, yellow, green also gives the reader a sequence to follow. The outlines become 0x30 for red and 0x50 for both yellow and green. Green's fill is close to white paper, so it needs a firm edge to be seen at all.

Blue is a different case. It needs to stay apart from the unfilled pieces, whose solid brush from `GetLightBrush()` is 0xd5. The blue gradient's own luminance is about 147 to 86, already well below that, so I simply keep it as 0x93 to 0x56, with 0x26 for the pen. Blue overlaps the gray range of red, but blue probably never shares an icon set with the red, yellow and green group, so I don't spend levels on separating them.

`GetBlackBrush` has the same weakness in a milder form. Index 1 is already 0xbf, or 191, while the pink of index 2, (0xff,0x8d,0x89), has a luminance of about 175. Those are solid fills that sit very close together. In gray mode I use 0x90 for index 2 and 0x50 for the default case, so the indexes after black step 191, 144, 80. Black and 0xbf are neutral already and stay as they are.

The switch belongs at construction. One drawer serves one output target, and the pen scale is already passed there for the same reason. Putting a parameter on the drawing call would mean threading a flag through every method between it and the colour factories. A readonly field that the factories read directly reaches the same places without touching any of them.

The existing two-argument constructor has to remain, because other code probably creates this object that way. I keep it and let it forward to a three-argument one with `false`. That is a plain overload rather than an optional parameter, so anything compiled against the present signature also keeps working.

Inside the factories I prefer an early return for gray over rewriting the colour expressions. The present return lines then stay literally as they are, which makes it easy to confirm by reading that default output doesn't move. In `GetBlackBrush` the two cases are single expressions, so a conditional inside the call is tidier there. Two small static helpers, `GetMonoColor` and `GetMonoBrush`, keep the repeated triple and the -45 gradient arguments in one spot. The gray pens still go through `GetDefinedPen`, as the coloured ones do, so their width can't differ from the coloured pens.

Taking index 0 and then index 2 of a red, yellow, green set as an example: today the fills run from (250,170,170) to (240,100,100) and from (0x78,0xc8,0x8c) to (70,180,100), and they still do when the flag is off. With the flag on, index 0 runs from (0x80,0x80,0x80) to (0x60,0x60,0x60) and index 2 from (0xf0,0xf0,0xf0) to (0xe0,0xe0,0xe0). The closest those two fills ever come is 0x80 against 0xe0, a gap of 96 levels, where today's converted ranges overlap.

The comment on `GetRedPen` speaks of dark red, yellow and green, which is no longer literally true in the new mode. The index grouping itself doesn't change, since the selection methods keep calling the same factories, so I add a sentence saying that the colour names stand for gray levels when the flag is set. The opening comment of the file lists what is fixed at construction, and it should mention this choice too.

Two things need checking by eye. Fills taken straight from `sq` don't pass through these factories, so gray mode doesn't affect them; they are probably plain black and white, but that has to be confirmed. A white mark drawn over the lightest fill, 0xf0 to 0xe0, depends on its outline for contrast, which is part of why I keep that pen as dark as 0x50.

A test should pin down both sides. With the two-argument constructor, the colours reaching the drawing target for each index must equal the present literals, and passing `false` explicitly must give the same. With `true`, every pen and brush built by these factories should have equal red, green and blue parts, and the red, yellow and green fill ranges should be disjoint. For the set behind `GetBlackBrush`, the four indexes should yield 0x00, 0xbf, 0x90 and 0x50.

@@ -5,7 +5,8 @@
  * disposes them through using blocks once the builder returns. The shape builders turn fractions
  * of the rectangle, or fixed coordinate grids, into point arrays or position and size values, and
  * hand them to methods of the shared sq object. Pen widths scale from lw, which is set at
- * construction.
+ * construction. The same constructor decides whether the coloured pens and brushes are replaced by
+ * grays, for output that has no colour.
  */
 using System;
 using FlexCel.Core;
@@ -20,9 +21,24 @@
 	/// Base width unit for pens. Outline pens use it directly, and GetDefinedPen uses half of it.
 	/// </summary>
 	readonly double lw;
-    public TcpFlags(SeatQuantity sq, double distanceUnitFactor) {
+	/// <summary>
+	/// When true, the red, yellow, green and blue pens and brushes are created in gray instead.
+	/// </summary>
+	readonly bool monochrome;
+
+    public TcpFlags(SeatQuantity sq, double distanceUnitFactor) : this(sq, distanceUnitFactor, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true in monochrome when the output has no colour. Icons that differ only by being red,
+	/// yellow or green then get grays that can still be told apart.
+	/// </summary>
+	public TcpFlags(SeatQuantity sq, double distanceUnitFactor, bool monochrome)
+	{
 		this.sq = sq;
 		this.lw = distanceUnitFactor;
+		this.monochrome = monochrome;
 	}
 
 	/// <summary>
@@ -348,11 +364,21 @@
 
 	private TUIBrush GetBlueBrush(TUIRectangle rect)
 	{
+		if (monochrome)
+		{
+			return GetMonoBrush(rect, 0x93, 0x56);
+		}
+
 		return TUILinearGradientBrush.Create(rect, TUIColor.FromArgb(0x7a,0x98,0xb7), TUIColor.FromArgb(0x30,0x5e,0x8e), -45, true);
 	}
 
 	private TUIPen GetBluePen()
 	{
+		if (monochrome)
+		{
+			return GetDefinedPen(GetMonoColor(0x26));
+		}
+
 		return GetDefinedPen(TUIColor.FromArgb(0, 0x2e, 0x5f));
 	}
 
@@ -376,8 +402,28 @@
 		return TUISolidBrush.Create(TUIColor.FromArgb(0xd5, 0xd5, 0xd5));
 	}
 
+	private static TUIColor GetMonoColor(int level)
+	{
+		return TUIColor.FromArgb(level, level, level);
+	}
+
+	/// <summary>
+	/// Gray gradient used in place of a coloured one. The levels are chosen and not converted from
+	/// the colours, because red and green have nearly the same luminance. Red goes from 0x80 to
+	/// 0x60, yellow from 0xc0 to 0xa0 and green from 0xf0 to 0xe0, so their ranges never overlap.
+	/// </summary>
+	private static TUIBrush GetMonoBrush(TUIRectangle rect, int light, int dark)
+	{
+		return TUILinearGradientBrush.Create(rect, GetMonoColor(light), GetMonoColor(dark), -45, true);
+	}
+
 	private TUIPen GetDarkRedPen()
 	{
+		if (monochrome)
+		{
+			return GetDefinedPen(GetMonoColor(0x30));
+		}
+
 		return GetDefinedPen(TUIColor.FromArgb(144, 39, 27));
 	}
 
@@ -392,26 +438,51 @@
 
 	private TUIBrush GetRedBrush(TUIRectangle rect)
 	{
+		if (monochrome)
+		{
+			return GetMonoBrush(rect, 0x80, 0x60);
+		}
+
 		return TUILinearGradientBrush.Create(rect, TUIColor.FromArgb(250,170,170), TUIColor.FromArgb(240,100,100), -45, true);
 	}
 
 	private TUIPen GetGreenPen()
 	{
+		if (monochrome)
+		{
+			return GetDefinedPen(GetMonoColor(0x50));
+		}
+
 		return GetDefinedPen(TUIColor.FromArgb(0x23, 0x5f, 0x1E));
 	}
 
 	private TUIBrush GetGreenBrush(TUIRectangle rect)
 	{
+		if (monochrome)
+		{
+			return GetMonoBrush(rect, 0xf0, 0xe0);
+		}
+
 		return TUILinearGradientBrush.Create(rect, TUIColor.FromArgb(0x78,0xc8,0x8c), TUIColor.FromArgb(70,180,100), -45, true);
 	}
 
 	private TUIPen GetYellowPen()
 	{
+		if (monochrome)
+		{
+			return GetDefinedPen(GetMonoColor(0x50));
+		}
+
 		return GetDefinedPen(TUIColor.FromArgb(200,175,80));
 	}
 
 	private TUIBrush GetYellowBrush(TUIRectangle rect)
 	{
+		if (monochrome)
+		{
+			return GetMonoBrush(rect, 0xc0, 0xa0);
+		}
+
 		return TUILinearGradientBrush.Create(rect, TUIColor.FromArgb(255, 235, 180), TUIColor.FromArgb(255, 215, 75), -45, true);
 	}
 
@@ -419,7 +490,8 @@
 	/// <summary>
 	/// Maps a three-icon index to a pen colour: 0 gives dark red, 1 gives yellow, and every other
 	/// value, negatives included, gives green. GetRedBrush(int, rect) uses the same mapping, so pen
-	/// and brush always match.
+	/// and brush always match. With monochrome set, the colour names here and in the other index
+	/// mappings below stand for the gray levels that replace those colours.
 	/// </summary>
 	private TUIPen GetRedPen(int ind)
 	{
@@ -560,9 +632,10 @@
 			case 1:
 				return  TUISolidBrush.Create(TUIColor.FromArgb(0xbf, 0xbf, 0xbf));
 			case 2:
-				return TUISolidBrush.Create(TUIColor.FromArgb(0xff, 0x8d, 0x89));
+				// In gray, pink and red step down from the 0xbf of index 1 without reaching black.
+				return TUISolidBrush.Create(monochrome ? GetMonoColor(0x90) : TUIColor.FromArgb(0xff, 0x8d, 0x89));
 			default:
-				return TUISolidBrush.Create(TUIColor.FromArgb(0xff, 0, 0));
+				return TUISolidBrush.Create(monochrome ? GetMonoColor(0x50) : TUIColor.FromArgb(0xff, 0, 0));
 		}
 	}
 
